The achievement tests search the whole scene again for every node they look at. The claim test does this four times and the racket reward test three times, and each search reads the id of every shown node again. That work grows with each node a test touches, which discourages checking the whole screen.

Each test should search only when the set of nodes may have changed. All present checks must stay, and a missing or doubled id must still fail. The claim test should also cover every node's clear frame, and show that a claim leaves the other counters alone.

The cost sits in two small helpers. `ShownNodes` calls `FindObjectsOfType<AchievementNode>()`, and `Node(int id)` calls `ShownNodes` and filters the result with `SingleOrDefault`. A call such as `Node(5)` reads like a cheap lookup, but it is a fresh search of the scene followed by a pass over all the nodes found. I don't know how the engine behind these tests implements the search, but it probably visits every object in the loaded scene, so it is the most expensive thing these lines do.

In the claim test this adds up. It searches once for the ordered list, again for `Node(1)`, again for `Node(5)`, and after the claim once more for `Node(2)`. The first three searches happen with no claim and no frame between them, so they can only find the same nodes. Only the fourth one can learn something new, because the claim has opened the next tier.

The ids are read repeatedly as well. `OrderBy` reads `GetAchievementMst.id` for each node, the `Select` that builds the expected strings reads it again, and each `Node` call reads it for every node, since `SingleOrDefault` has to go on past a match to be sure there is no second one. With the seven nodes the test expects, that is 28 reads before the claim where 7 would do. `GetAchievementMst` is probably a light property, but its name also fits a table lookup, so I would rather not lean on it being free.

The racket reward test has the same pattern in a smaller form: `Node(6)`, `Node(8)` and `Node(11)` are three searches for three nodes that are all on the screen before the first claim. Together the two tests make seven searches where three are enough, two in the claim test and one here.

The obvious shape is to search once and keep the nodes by id. `NodesById` does this with a `SortedDictionary<int, AchievementNode>`. I choose the sorted kind because the first assertion needs the nodes in id order, so the separate `OrderBy` disappears and the same object serves both the ordered listing and the lookups. For a handful of nodes the difference in lookup cost against a plain dictionary is irrelevant.

I don't want to hide the result in a static field behind `Node`. That would keep the call sites unchanged, but it would need to know when a claim or a scene change makes it stale, and a mistake there would let one test see another test's nodes. A local variable makes the lifetime plain: the test holds the nodes of one moment, and it asks again when it knows that something has happened.

The strictness of the old helper has to survive. Today `SingleOrDefault` throws if two shown nodes share the requested id, and gives null if none has it, which then surfaces as a null reference at the next use. With the dictionary, `Add` throws on a doubled id, and the indexer throws when the id is absent. Both cases still fail the test, and the duplicate check now covers every shown id instead of only the one being asked for.

Take the claim test with its seeded counters. Under the present lines the first assertion compares seven strings from `1 10/10` to `13 2/3`, then two more searches fetch nodes 1 and 5, whose frames are on and off. Under the new lines the seven strings come from the keys and labels of `nodes`, `nodes[1]` and `nodes[5]` come from the same object, and the two frame checks give the same answers without another search.

With all nodes in hand, it is wasteful to look at only two clear frames. The comment there says that the frame marks a node whose count has reached its target, and the labels show which ones have: 1 at 10/10, and 3, 7 and 11 at 1/1. The others stand at 40/100, 250/1000 and 2/3. So the ids with a frame should be exactly 1, 3, 7 and 11, and `ClearedIds` can state that at the price of reading members of nodes that are already found.

After the claim a second search is needed, because node 2 did not exist in the first result. The present code spends that search on a single label, `10/30`. I keep that check and take two more from the same result. The framed ids should now be 3, 7 and 11, since the claimed node has lost its frame and 10 of 30 does not earn one. The labels of every id above 2 should read as they did before.

Whether the claimed node 1 is still among the objects found after the claim is something these lines don't settle. The frame check works either way, because the test already asserts that the frame of `rally` is off. For the labels I filter to ids above 2, so the check says nothing about node 1 and does not depend on a detail I would only be guessing at.

The racket reward test does rely on one assumption: nodes 8 and 11 are taken before node 6 is claimed, and used after it. The claim test already keeps `rally` across its own claim and reads its status image afterwards, so a claim evidently does not make a held node unusable. Other counters' nodes are even less likely to be replaced, and the new label check supports that a claim leaves them alone. It should still be confirmed by running the test, since label equality does not prove that the objects are the same.

The helpers that summarise nodes return arrays instead of lazy queries. The present `shown` is a lazy `OrderBy`, so each enumeration sorts and reads again, and an assertion may enumerate more than once when it has to print a failure. An array is also fixed at the moment it is built, which matters in a test where a claim changes the labels and frames that a late enumeration would read.

For the rest, `System.Collections.Generic` has to be imported, and the description at the top gains a line so that the next person who writes a test here keeps a result instead of searching per node. No existing expectation is weakened: the seven labels, the two single frames, the `10/30` label, and the order of the racket and coin claims around the hidden `rewardVolume` all remain as they are.

@@ -4,9 +4,12 @@
  * starts the game and reaches a screen through Program.Call on a named component. It waits for
  * that scene and for its fade, then reads members of the shown components through Scenes.Get to
  * check what the player would see. Some tests leave a screen and come back to check that a choice
- * was kept, or check the requests the server recorded.
+ * was kept, or check the requests the server recorded. A test that looks at several achievement
+ * nodes finds them with one search of the scene, and searches again only after a claim has opened
+ * a node that it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Unity.Notifications.Android;
@@ -23,11 +26,39 @@
     /// </summary>
     static object Field(object owner, string name) => Scenes.Get(owner, name);
 
-    static AchievementNode[] ShownNodes() => UnityEngine.Object.FindObjectsOfType<AchievementNode>();
-    /// <summary>
-    /// SingleOrDefault gives null when no shown node has this id, and throws if two do.
-    /// </summary>
-    static AchievementNode Node(int id) => ShownNodes().SingleOrDefault(n => n.GetAchievementMst.id == id);
+    /// <summary>
+    /// Finds every shown node with one search of the scene and keeps the nodes by id, in id order.
+    /// Each id is read once here, however many nodes a test then takes from the result.
+    /// </summary>
+    /// <remarks>
+    /// The result holds the nodes of one moment. A node that a claim opens later is not in it, so
+    /// a test that needs such a node calls this again. Add throws if two shown nodes share an id,
+    /// and the indexer of the result throws if no shown node has the id.
+    /// </remarks>
+    static SortedDictionary<int, AchievementNode> NodesById()
+    {
+        var nodes = new SortedDictionary<int, AchievementNode>();
+        foreach (var node in UnityEngine.Object.FindObjectsOfType<AchievementNode>())
+            nodes.Add(node.GetAchievementMst.id, node);
+        return nodes;
+    }
+
+    /// <summary>The "count/target" label of one node.</summary>
+    static string CountLabel(AchievementNode node) => ((Text)Field(node, "checkCount")).text;
+
+    /// <summary>Whether the frame that marks a reached target is on.</summary>
+    static bool HasClearFrame(AchievementNode node) => ((Image)Field(node, "clearFrame")).gameObject.activeSelf;
+
+    /// <summary>
+    /// The id and label of each given node. This and ClearedIds read nodes that are already found,
+    /// and return arrays so that a later claim cannot change what was read.
+    /// </summary>
+    static string[] CountLabels(IEnumerable<KeyValuePair<int, AchievementNode>> nodes) =>
+        nodes.Select(n => n.Key + " " + CountLabel(n.Value)).ToArray();
+
+    /// <summary>The ids of the given nodes whose clear frame is on.</summary>
+    static int[] ClearedIds(IEnumerable<KeyValuePair<int, AchievementNode>> nodes) =>
+        nodes.Where(n => HasClearFrame(n.Value)).Select(n => n.Key).ToArray();
 
     /// <summary>Runs until the scene change's fade has ended (a tap during it is dropped).</summary>
     static void Settle() => Engine.RunUntil(() => !SceneLoader.IsActive, 60);
@@ -69,16 +100,20 @@
         SaveData.BattleAllCount = 5;
         SaveData.TotalLogin = 2;
         ToAchievement();
-        var shown = ShownNodes().OrderBy(n => n.GetAchievementMst.id);
+        // Nothing changes the nodes before the claim, so this one search serves every check up to
+        // it.
+        var nodes = NodesById();
         // Only odd ids are shown, one node for each counter; after a claim the next id takes over,
         // as node 2 shows below.
         Assert.Equal(new[] { "1 10/10", "3 1/1", "5 40/100", "7 1/1", "9 250/1000", "11 1/1", "13 2/3" },
-            shown.Select(n => n.GetAchievementMst.id + " " + ((Text)Field(n, "checkCount")).text));
-        var rally = Node(1);
+            CountLabels(nodes));
+        var rally = nodes[1];
         // The clear frame marks a node whose count has reached its target: rally has 10/10, while
         // node 5 has only 40/100.
-        Assert.True(((Image)Field(rally, "clearFrame")).gameObject.activeSelf);
-        Assert.False(((Image)Field(Node(5), "clearFrame")).gameObject.activeSelf);
+        Assert.True(HasClearFrame(rally));
+        Assert.False(HasClearFrame(nodes[5]));
+        // Over the whole screen, those are the four nodes whose label shows two equal numbers.
+        Assert.Equal(new[] { 1, 3, 7, 11 }, ClearedIds(nodes));
 
         rally.GetReward();
         // One frame lets the claim's reward and its request to the server finish before the
@@ -96,7 +131,14 @@
         Assert.Equal("Received", ((Image)Field(rally, "statusImage")).sprite.name);
         // After claiming tier 1, the rally counter of 10 is measured against the next tier's
         // target of 30.
-        Assert.Equal("10/30", ((Text)Field(Node(2), "checkCount")).text);
+        // Node 2 was not there for the first search, so the scene is searched once more.
+        var afterClaim = NodesById();
+        Assert.Equal("10/30", CountLabel(afterClaim[2]));
+        // The claim takes the frame from its own node only, and 10/30 does not earn a new one.
+        Assert.Equal(new[] { 3, 7, 11 }, ClearedIds(afterClaim));
+        // The other six counters read as they did before the claim.
+        Assert.Equal(new[] { "3 1/1", "5 40/100", "7 1/1", "9 250/1000", "11 1/1", "13 2/3" },
+            CountLabels(afterClaim.Where(n => n.Key > 2)));
 
         Program.Call("AchievementManager", "BackMove");
         RunUntilScene("Title");
@@ -125,11 +167,14 @@
         SaveData.SetRacketSkillLevel(3, 10);
         int coin = SaveData.Coin;
 
-        Node(6).GetReward();
+        // All three nodes are on the screen before the first claim, and a claim moves only its own
+        // counter on, so one search serves the three claims.
+        var nodes = NodesById();
+        nodes[6].GetReward();
         // A racket reward has no amount, so the dialog hides the number it shows for diamonds.
         Assert.False(((Text)Field(Find<AchievementManager>(), "rewardVolume")).gameObject.activeSelf);
-        Node(8).GetReward();
-        Node(11).GetReward();
+        nodes[8].GetReward();
+        nodes[11].GetReward();
         Assert.Equal((1, 1), (SaveData.GetRacketLevel(2), SaveData.GetRacketSkillLevel(2)));
         Assert.Equal((5, 10), (SaveData.GetRacketLevel(3), SaveData.GetRacketSkillLevel(3)));
         // Coin rewards add to the coins held; the claims here add 300 in all.
